The WinApi service factory can only host the Windows authentication service. Whatever service type a .svc names, the factory always adds endpoints for ITpWinAuthenticationService. Pointing a second .svc at this factory for another service class therefore fails while the host is being built, and the error does not explain why.

The factory should expose the contract that the hosted service actually implements. The authentication service must keep exactly the endpoints it has today. A service type whose contract cannot be determined clearly should fail with a message that names the type and says what is wrong.

Today the typed CreateServiceHost keeps only the first http and the first https base address and clears the endpoints the host picked up from configuration. It then adds one endpoint per scheme, and both endpoints hard-code typeof(ITpWinAuthenticationService) as the contract. The service type that comes in from the .svc, through BuildManager.GetType in the string overload, only reaches base.CreateServiceHost and the log call. It has no say in which contract the endpoints carry. The factory's job is generic: it gives a Windows-auth basic HTTP host to whatever .svc uses it. That hard-coded contract is the one thing stopping a second service from reusing it.

If a service type does not implement ITpWinAuthenticationService, AddServiceEndpoint rejects the contract. WCF checks that the service implements the contract it is given, and that check probably throws an InvalidOperationException that talks about the contract name, not the factory. The catch block logs that exception and rethrows it, so the host never comes up.

I want the contract to come from the service type, decided in one overridable place. I will add a protected virtual GetContractType(Type serviceType). It keeps ITpWinAuthenticationService whenever the service type is assignable to it, so the existing authentication service gets the same contract and the same two endpoints as now. Otherwise it looks at the interfaces marked with ServiceContractAttribute. A contract interface that inherits another contract interface also lists the base in GetInterfaces. For that reason I keep only the most derived candidates: an interface is dropped when some other candidate is assignable to it. If exactly one remains, that is the contract. If none remain and the class itself carries [ServiceContract], the class is the contract, which WCF allows. In every other case the method throws an InvalidOperationException naming serviceType.FullName and the number of contracts found.

I considered adding one endpoint per implemented contract. The code argues against it. Every endpoint uses the empty relative address, so all of them would sit at the same listen URI. The binding properties also build a fresh BasicHttpBinding on each read, and WCF probably refuses different binding instances on one listen URI. Putting each contract at its own relative address would change the URLs clients call. A single contract per service keeps the address layout exactly as it is. A subclass that needs something else can override GetContractType.

The contract lookup goes at the top of the try block, before the address filtering and before base.CreateServiceHost. An unusable service type then fails early, before a host is created only to be thrown away. The exception still goes through the existing catch, so it is logged with LogException and rethrown unchanged. The LogMethodInvocation call before the try stays as it is. The two AddServiceEndpoint calls use the resolved contract type instead of the typeof expression. The http/https conditions and the bindings stay the same.

The header comment currently says the configured endpoints are replaced by ITpWinAuthenticationService endpoints. That becomes false for other services, so I will reword it to say the endpoints use the contract resolved from the service type, with ITpWinAuthenticationService taking precedence.

Here are two examples, each with base addresses http://h/a.svc and https://h/a.svc. If the service type implements ITpWinAuthenticationService, the host gets two endpoints today, one with winAuthHttpBindingConfig and one with winAuthHttpsBindingConfig, both for ITpWinAuthenticationService. Under the new lines it gets exactly the same. If the service type is some class implementing only one [ServiceContract] interface, IFoo, today the first AddServiceEndpoint throws and the error is logged and rethrown. Under the new lines the host gets the same two endpoints with IFoo as the contract. If the class implements two unrelated contract interfaces, the new code throws before building the host, with a message saying the type implements 2 contracts.

There are some edge cases. If the authentication service also implements extra contract interfaces, the first check still returns ITpWinAuthenticationService, so its endpoints do not change. A contract interface IBar that derives from a contract IBase gives the candidates {IBar, IBase}. IBase is dropped because IBar is assignable to it, so IBar is chosen. The ServiceContractAttribute check on interfaces uses inherit false, because interface attributes are not inherited anyway. The check on the class uses inherit true, but ServiceContractAttribute is declared with Inherited = false, so a class deriving from a contract class is not accepted. If neither base address scheme is present, nothing about contracts matters, because no endpoint is added. That behaviour is unchanged, except that the contract check now runs first and can reject a service type with no usable contract.

Tests should check that a type implementing ITpWinAuthenticationService resolves to that interface even when it implements other contracts. A type with one contract interface should resolve to that interface. A derived contract should win over its base. A [ServiceContract] class with no contract interfaces should resolve to itself. A type with zero or two unrelated contracts should throw InvalidOperationException with the type name in the message. A host built for a non-authentication service should end up with one endpoint per scheme present, with the expected contract and binding.

@@ -1,7 +1,8 @@
 /*
  * Creates WCF hosts for the .svc services. The service type is resolved by name, and the host
  * listens only on the first http and first https base address. Its configured endpoints are
- * replaced by ITpWinAuthenticationService endpoints that use the named binding configurations.
+ * replaced by endpoints that use the named binding configurations and the contract resolved
+ * from the service type (ITpWinAuthenticationService takes precedence when implemented).
  * Failures while building the host are logged and rethrown.
  */
 using PrilaVia.Utils.IoC;
@@ -31,6 +32,41 @@
         }
 
         /// <summary>
+        /// Determines the contract exposed by the endpoints of the given service type.
+        /// ITpWinAuthenticationService keeps priority; otherwise the single most derived
+        /// [ServiceContract] interface of the service type is used, or the service class itself
+        /// when it carries [ServiceContract] and implements no contract interface.
+        /// </summary>
+        protected virtual Type GetContractType(Type serviceType)
+        {
+            if (typeof(ITpWinAuthenticationService).IsAssignableFrom(serviceType))
+            {
+                return typeof(ITpWinAuthenticationService);
+            }
+
+            var contracts = serviceType.GetInterfaces()
+                .Where(i => i.IsDefined(typeof(ServiceContractAttribute), false))
+                .ToList();
+            // A contract deriving from another contract also lists the base interface; keep only
+            // the most derived ones.
+            var mostDerived = contracts
+                .Where(c => !contracts.Any(o => o != c && c.IsAssignableFrom(o)))
+                .ToList();
+            if (mostDerived.Count == 1)
+            {
+                return mostDerived[0];
+            }
+            if (mostDerived.Count == 0 && serviceType.IsDefined(typeof(ServiceContractAttribute), true))
+            {
+                return serviceType;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Service type '{0}' must implement exactly one service contract, but implements {1}.",
+                serviceType.FullName, mostDerived.Count));
+        }
+
+        /// <summary>
         /// Resolves the .svc's service type by name; Mono's base class leaves this unimplemented.
         /// </summary>
         public override ServiceHostBase CreateServiceHost(string constructorString, Uri[] baseAddresses)
@@ -45,6 +81,9 @@
             IoC.TechLogService.LogMethodInvocation(typeof(WinApiServiceFactory), "CreateServiceHost", serviceType.Name);
             try
             {
+                // Resolve the contract first so an unusable service type fails before a host is built.
+                var contractType = this.GetContractType(serviceType);
+
                 var http = listenAddresses.FirstOrDefault(l => l.Scheme == Uri.UriSchemeHttp);
                 var https = listenAddresses.FirstOrDefault(l => l.Scheme == Uri.UriSchemeHttps);
                 List<Uri> addresses = new List<Uri>();
@@ -64,11 +103,11 @@
                 {
                     // An empty address places the endpoint at the base address of the binding's
                     // scheme.
-                    host.AddServiceEndpoint(typeof(ITpWinAuthenticationService), this.BasicHttpBinding, string.Empty);
+                    host.AddServiceEndpoint(contractType, this.BasicHttpBinding, string.Empty);
                 }
                 if (https != null)
                 {
-                    host.AddServiceEndpoint(typeof(ITpWinAuthenticationService), this.BasicHttpsBinding, string.Empty);
+                    host.AddServiceEndpoint(contractType, this.BasicHttpsBinding, string.Empty);
                 }
 
                 return host;
